Setting up a sharing rule today means creating an empty one and then assigning the scope, the matching target and the level by hand. Nothing ties these together, so a user-scoped rule can carry a user group, or no target at all, and a forgotten level stays at zero. Callers should be able to get a ready rule for the world, a user group or a user in one step, with a missing target or an unknown level refused there. The known levels should also be available as a list. Rules filled in field by field must keep working as they do now.

A sharing rule is four plain public fields: Scope, User, UserGroup and Level. The comments on the two targets say that User matters in user scope mode and UserGroup in user group scope mode, so which field must be filled depends on the string in Scope. That dependency lives only in the comments. Whoever builds a rule has to know it and assign three things in agreement.

It is easy to get wrong because User and UserGroup are both MCode. Suppose a caller makes a new MSharingRule, sets Scope to SCOPE_USER, puts a code in UserGroup and sets Level to LEVEL_FULL. This compiles without complaint and gives a rule with user scope, User null, UserGroup filled and Level 4. It says it concerns one user and does not say which. With a user-specific way of creating the rule, the same code and level give Scope SCOPE_USER, User set to that code, UserGroup null and Level 4, and the caller never picks a field.

The level has a similar gap. It is an int with no initial value, so a rule whose level is never assigned carries 0, which is none of the named levels. Passing 0 to the new world-scope method throws ArgumentOutOfRangeException at the line where the mistake is made, rather than letting the rule travel on with a meaningless number. To check this I need the known levels in one place, so I add ALL_LEVEL next to LEVEL_FULL. It is useful on its own too, for instance to fill a choice list. Static fields initialise in textual order, so the array has to come after the level constants it collects.

The obvious alternative is constructor overloads, but they do not work here: a constructor taking an MCode and an int could mean a user or a user group, and C# cannot hold two with the same signature. One constructor with a scope string and a single target would bring back the pairing problem, since the scope would again be a free argument. Static methods named after the scope, ForWorld, ForUserGroup and ForUser, put the choice in the name and leave no room for a mismatch. ForWorld simply has no target parameter.

I also considered turning the fields into properties that check themselves when set. That is a poor fit for a message type. Deserialisation assigns members one at a time, so a rule is legitimately half-filled for a while, and a level introduced later on the server side would make reading fail. It would also turn public fields into something else for code compiled against them. So the checks belong only to the new methods, and direct assignment stays as permissive as it is.

The targeted methods refuse a null target with ArgumentNullException, because a user rule without a user is exactly the incomplete rule I want to prevent. That check comes before the level check, so a call with both arguments wrong reports the target first. The level check and the common assignments sit in one private helper, Create, so the three methods cannot drift apart. Create goes through the parameterless constructor, which keeps the existing InitializeSpecificFields hook as the single place for initial values.

The serialised form should not move. The additions are static members, which the JSON library does not write out by default, and the JsonProperty names on the fields stay as they are. No new instance member appears, which is why I prefer methods and a static array to any computed property. The comments on User, UserGroup and Level gain a sentence each, so someone reading a field learns when it is null and where its valid values are listed.

From the rest of the program I know that a dashboard message holds an IList of MSharingRule and copies it by building a new list from the old one, so both lists then refer to the same rule objects. For that reason each call must return a fresh instance. Handing out one shared world rule per level would let a change to one message's rule show up in others. With a fresh object, a caller can add the result to the list directly and still adjust it later.

Tests should pin down, for each of the three methods, the scope, the level, the target that is set and the target that stays null. They should run every entry of ALL_LEVEL through ForWorld, expect ArgumentOutOfRangeException for 0 from all three methods, and expect ArgumentNullException for a null target. One more should check that two identical calls return different objects, and another that a rule filled in by hand with level 0 still raises nothing.

@@ -40,22 +40,29 @@
 		/// </summary>
 		public static readonly int LEVEL_FULL = 4;
 		/// <summary>
+		/// Array with all possibles values for Level.
+		/// </summary>
+		public static readonly int[] ALL_LEVEL = new int[] { LEVEL_READONLY, LEVEL_READWRITE, LEVEL_FULL};
+		/// <summary>
 		/// The scope of the rule (world, user group or user sharing rule).
 		/// </summary>
 		[JsonProperty(PropertyName = "scope")]
 		public string Scope;
 		/// <summary>
 		/// The user concerned by the rule in user scope mode.
+		/// Rules created with ForWorld or ForUserGroup leave it null.
 		/// </summary>
 		[JsonProperty(PropertyName = "user")]
 		public MCode User;
 		/// <summary>
 		/// The user group concerned by the rule in user group scope mode.
+		/// Rules created with ForWorld or ForUser leave it null.
 		/// </summary>
 		[JsonProperty(PropertyName = "userGroup")]
 		public MCode UserGroup;
 		/// <summary>
 		/// The sharing level of the rule.
+		/// The known levels are listed in ALL_LEVEL.
 		/// </summary>
 		[JsonProperty(PropertyName = "level")]
 		public int Level;
@@ -71,8 +78,54 @@
 			this.Level = toCopy.Level;
 		}
 		
+		/// <summary>
+		/// Creates a rule with the world scope.
+		/// </summary>
+		/// <param name="level">The sharing level, one of ALL_LEVEL.</param>
+		public static MSharingRule ForWorld(int level) {
+			return Create(SCOPE_WORLD, level);
+		}
+		
+		/// <summary>
+		/// Creates a rule that only concerns the members of the given user group.
+		/// </summary>
+		/// <param name="userGroup">The user group concerned by the rule.</param>
+		/// <param name="level">The sharing level, one of ALL_LEVEL.</param>
+		public static MSharingRule ForUserGroup(MCode userGroup, int level) {
+			if (userGroup == null) {
+				throw new ArgumentNullException("userGroup");
+			}
+			MSharingRule rule = Create(SCOPE_USER_GROUP, level);
+			rule.UserGroup = userGroup;
+			return rule;
+		}
+		
+		/// <summary>
+		/// Creates a rule that only concerns the given user.
+		/// </summary>
+		/// <param name="user">The user concerned by the rule.</param>
+		/// <param name="level">The sharing level, one of ALL_LEVEL.</param>
+		public static MSharingRule ForUser(MCode user, int level) {
+			if (user == null) {
+				throw new ArgumentNullException("user");
+			}
+			MSharingRule rule = Create(SCOPE_USER, level);
+			rule.User = user;
+			return rule;
+		}
+		
 		public virtual void Initialize() {
 			this.InitializeSpecificFields();
+		}
+		
+		private static MSharingRule Create(string scope, int level) {
+			if (Array.IndexOf(ALL_LEVEL, level) < 0) {
+				throw new ArgumentOutOfRangeException("level", level, "The level must be one of the values in ALL_LEVEL.");
+			}
+			MSharingRule rule = new MSharingRule();
+			rule.Scope = scope;
+			rule.Level = level;
+			return rule;
 		}
 		
 		private void InitializeSpecificFields() {
